Several helpers and assertions in the screen tests reach through GameObjects, children and components without checking them along the way. When a scene changes so that a slider loses its "Slidertext" child, or the setup "Image" object has no Image component or no sprite, the test fails with a bare NullReferenceException that names neither the object nor what was missing. The stick helper also accepts a call with no steps, which does nothing, and values outside a stick's range, without complaint. Failures should name the object and the missing piece, and misuse of the stick helper should fail at once.

Today `SliderLabel` is one chained expression: it takes `Named(name)`, calls `FindChild("Slidertext")` on its transform, then `GetComponent<Text>()`, then reads `.text`. `FindChild` returns null when no child has that name, and `GetComponent` returns a null-like object when the component is absent. Either way the next member access throws a NullReferenceException. The stack trace points at the helper, but the message names neither the slider nor which link broke. Nine different sliders go through this helper in the label test alone, so a bare exception there tells a reader very little.

The setup screens have the same weakness. They check the shown sprite with `Named("Image").GetComponent<Image>().sprite.name` in three places. If the object has no Image, or the Image has no sprite assigned yet (for instance after a prefab change, or when the screen has not finished initialising), `.name` is read on null. The failure then looks like a crash in the test, not a clear statement that the screen shows no picture.

I want each failure to name the object and the missing piece. The file already uses xunit's `Assert` throughout, and `Assert.True` has an overload that takes a user message. I use that, so the failures stay assertion failures, as everywhere else in the file, and I need no new import. The alternative would be to throw `System.InvalidOperationException` myself. That would need either a `using System;` line or fully qualified names, and it would turn a broken scene into an error, not a failed check. Since `Assert.True` throws when its condition is false, the dereference that follows it is only reached once the piece is known to exist.

`SliderLabel` becomes a short body with two checks: one that the "Slidertext" child exists, naming the slider, and one that it carries a Text component. I add a sibling helper, `SpriteName`, which checks for the Image component and then for a non-null sprite before returning `sprite.name`. The three sprite assertions in the two setup tests then call it. Their expected values ("setup_0", "setup_axes_0", "setup_axes_4") stay the same, so no check is loosened. The comparisons use Unity's overloaded `!=`, which also catches the null-like objects that `GetComponent` returns. `Named` itself presumably fails on its own when an object is missing, so I leave that to it.

`Move` has a quieter problem. Called with no steps, its loop runs zero times. The axis keeps whatever value it had, no frame passes, and the following "click ok" acts on stale input. A test could then pass or fail for the wrong reason. Steps outside -1 to 1 are also accepted, though no real stick reports them. The setup logic turns peaks into a scale by multiplying by 100, so such a value would feed it input it never sees in play. I make `Move` fail when it gets no steps, naming the axis. I also make it fail on any step outside -1..1, naming both the value and the axis, before that step is sent. The existing comment about one frame per step stays true and stays in place.

Here is an example. If "Slidertext" under "Slidermass" were renamed, `SliderLabel("Slidermass")` today throws a NullReferenceException from inside the chain. With the new lines it fails with "Slider Slidermass has no Slidertext child". `Move("joyaxis03")` with no steps today returns silently with nothing run. Now it fails with "Move on joyaxis03 was given no steps". `Move("joyaxis05", 1)`, as used in the largest-axis test, still passes the range check, because 1 is inside the closed bounds. The same holds for -0.9, 0.95 and every other step the tests use today.

No existing expectation changes. All current `Move` calls have at least one step, and every step lies in -1..1. The scene layouts the tests already rely on must have the child, components and sprites, because the present chains would otherwise already crash. So the new checks only add information when something breaks, and they change nothing that passes today. The activation and beta-expiry tests are untouched.

@@ -9,14 +9,38 @@
 
 public class ScreenTests
 {
-	static string SliderLabel(string name) { return Named(name).transform.FindChild("Slidertext").GetComponent<Text>().text; }
+	static string SliderLabel(string name)
+	{
+		Transform label = Named(name).transform.FindChild("Slidertext");
+		Assert.True(label != null, "Slider " + name + " has no Slidertext child");
+		Text text = label.GetComponent<Text>();
+		Assert.True(text != null, "Slidertext under " + name + " has no Text component");
+		return text.text;
+	}
+
+	/// <summary>Name of the sprite an Image object shows, failing clearly if there is none.</summary>
+	static string SpriteName(string name)
+	{
+		Image image = Named(name).GetComponent<Image>();
+		Assert.True(image != null, name + " has no Image component");
+		Assert.True(image.sprite != null, "Image on " + name + " shows no sprite");
+		return image.sprite.name;
+	}
 
 	/// <summary>Moves an axis in steps small enough to count as a stick move.</summary>
 	static void Move(string axis, params float[] steps)
 	{
+		// A move with no steps would leave the axis untouched and let the next click act on
+		// stale input.
+		Assert.True(steps.Length > 0, "Move on " + axis + " was given no steps");
 		// Each step gets its own frame, so every intermediate value is seen rather than only the
 		// last.
-		foreach (float step in steps) Run("axis " + axis + " " + step, "frames 1");
+		foreach (float step in steps)
+		{
+			// A stick reports values between -1 and 1; anything else is a mistake in the test.
+			Assert.True(step >= -1 && step <= 1, "Step " + step + " on " + axis + " is outside -1..1");
+			Run("axis " + axis + " " + step, "frames 1");
+		}
 	}
 
 	[Fact]
@@ -26,7 +50,7 @@
 		// Two OK clicks with no stick moved store nothing for lefthoriz.
 		Run("scene 1", "frames 20", "click ok", "click ok");
 		Assert.Equal(-99, Pref("lefthoriz"));
-		Assert.Equal("setup_0", Named("Image").GetComponent<Image>().sprite.name);
+		Assert.Equal("setup_0", SpriteName("Image"));
 		// Axis 3 moved to -0.5 and then -0.9 is stored as axis 3, inverted (1), with a scale of
 		// 90, the size of the -0.9 peak times 100.
 		Move("joyaxis03", -0.5f, -0.9f);
@@ -79,7 +103,7 @@
 		// the menu 60 frames after the fourth stick.
 		Run("scene 11", "frames 23", "click");
 		Assert.Equal(-99, Pref("lefthoriz"));
-		Assert.Equal("setup_axes_0", Named("Image").GetComponent<Image>().sprite.name);
+		Assert.Equal("setup_axes_0", SpriteName("Image"));
 		string[] axes = { "joyaxis01", "joyaxis02", "joyaxis04", "joyaxis05" };
 		foreach (string axis in axes)
 		{
@@ -88,7 +112,7 @@
 		}
 		Assert.Equal(2, Pref("leftvert"));
 		Assert.Equal(95, Pref("rightvert_multiplicera"));
-		Assert.Equal("setup_axes_4", Named("Image").GetComponent<Image>().sprite.name);
+		Assert.Equal("setup_axes_4", SpriteName("Image"));
 		Assert.False(Named("Button").activeSelf);
 		Run("frames 60");
 		Assert.Equal(0, Scene);
